The grid spacing dialog only checks what was typed after it has already closed. Text like "12a", or a number too large for the spacing, pops up a raw framework error, and the old spacing is kept. The user then has to reopen the dialog and type it again. Zero and negative numbers are accepted as they are and handed to the control as the new spacing. Bad input should be caught while the dialog is still open, with a plain explanation next to the box. The dialog should only accept a whole, positive number of twips. Cancel should still return the current spacing.

Today AskGridSpacing puts the current spacing into txtSpacing, shows the form modally, and only then looks at the text. When the result is OK it calls Convert.ToInt32 on the raw text. It returns the result, or it catches any exception, shows err.Message in a MessageBox and falls through to return spacing. The comment in that block says so: text such as "12a" or a value beyond the int range leaves 120 as 120. The class is its own IacGridCtrlInterface, since GridCtrl returns this. The application form builds one GridForm and hands GridCtrl to the PDF creator control. So AskGridSpacing is probably called by the control whenever the user asks for grid properties, and whatever it returns becomes the grid.

That design has two weaknesses. The first is that validation happens after the dialog is gone. A single typo closes the dialog, shows a framework message such as "Input string was not in a correct format.", and throws the typed value away. The user has to go back through the control's UI to reopen the dialog. The second is that Convert.ToInt32 happily accepts "0" and "-240". Those go straight back to the control as a grid spacing of zero or less, which makes no sense for a grid. Nothing in the method looks at the sign of the number.

What I want is validation while the dialog is open. OK should only be usable when the box holds a whole number greater than zero. The reason for any rejection should show next to the box, not in a message box after the fact. Cancel, Escape and the close box already give DialogResult.Cancel through btnCancel and CancelButton. Those keep returning the spacing passed in, so the caller still always gets a number.

I considered handling the form's Closing event and cancelling the close when the text is bad. That keeps OK clickable but bounces the user with a message each time, which is close to today's behaviour, just without losing the dialog. Disabling OK is simpler and clearer. With btnOK disabled, AcceptButton's Enter key does nothing either, because PerformClick ignores a button that cannot be selected. So no path produces DialogResult.OK with invalid text. For the explanation I use an ErrorProvider, which sits in System.Windows.Forms, a library the file already uses. It puts an icon beside txtSpacing, and its tooltip carries the reason. I set BlinkStyle to NeverBlink so it does not flash at someone who is still typing.

The ErrorProvider is a component, so I create the components container at the top of InitializeComponent and add the provider to it. Dispose already disposes components when it is non-null, so the provider is released with the form and Dispose needs no change. The icon needs room to the right of the box. Today txtSpacing spans from x 112 with width 144, ending at 256, and the client area is only 264 wide. I narrow the box to 120 so it ends at 232 and leaves space for the icon within the dialog. Nothing else in the layout moves.

The parsing itself goes into a static helper that takes the text and reports three things: whether it is valid, the parsed spacing, and a reason string. Keeping it free of the form's controls makes it easy to test on its own. The helper trims the text first. An empty result gets its own message asking for the spacing in twips, rather than the generic format error. After that it still uses Convert.ToInt32, as the current code does, but it catches FormatException and OverflowException separately and turns each into a plain sentence. A parsed value of zero or less gets "The grid spacing must be greater than zero." When the value is accepted, the reason is String.Empty, which is exactly what ErrorProvider.SetError takes to clear the icon.

A small ValidateSpacing method ties it together. It runs the helper on txtSpacing.Text and stores the number in a new m_parsedSpacing field. It then sets or clears the error and enables btnOK only when the helper accepted the text. It runs from a TextChanged handler wired up in InitializeComponent, so every keystroke re-checks the box. AskGridSpacing also calls it explicitly right after filling the box. TextChanged does not fire when the new text equals the old one, and without the explicit call the OK state would depend on the previous visit. After ShowDialog returns OK, AskGridSpacing returns m_parsedSpacing. That value is only meaningful while OK is enabled, and OK can only be clicked in that state. The try/catch and the MessageBox in AskGridSpacing go away, and with them the comment that describes the after-the-fact handling.

Some examples, with 120 passed in. If the user types "12a" and presses Enter, the present code closes the dialog, shows the format exception's message and returns 120. With the new code OK is disabled while the box reads "12a". The icon says the spacing must be a whole number of twips, Enter does nothing, and the user can fix the text in place. If the user types "-240", the present code returns -240. The new code keeps OK disabled with the greater-than-zero message, and Cancel gives back 120. " 360 " works under both, because Convert.ToInt32 allows surrounding whitespace and I trim anyway, so 360 is returned.

Overflow needs some care in the wording. Convert.ToInt32 throws OverflowException for "99999999999" and also for "-99999999999". A message that says "too large" would be wrong for the second, so I say the spacing is out of range. Text such as "1.5" is a FormatException under Convert.ToInt32(string), so it falls under the whole-number message, which is accurate for a spacing measured in twips.

One edge case comes from the caller side. If the control ever calls AskGridSpacing with zero or a negative spacing, the box opens with OK disabled and the error showing. The user can either type a valid value or cancel, and cancelling returns the spacing passed in, exactly as today. I do not clamp or rewrite the incoming value, because that would change what Cancel returns.

Nothing public changes shape. GridCtrl still returns the form, AskGridSpacing keeps its signature, and txtSpacing stays public. The application form's construction and its assignment to GridCtrlInterface compile and behave as before. The visible differences are the ones the task asks for. The box is a little narrower, an error icon appears beside it, OK is greyed out for invalid text, and no message box is shown. Zero and negative spacings are no longer returned. The file's header comment talks about parsing the reply after OK, so I rewrite it to describe the live check and the Cancel fallback.

A test should pin down the helper on its own. Empty and all-blank text are rejected with the empty-box message. "12a" and "1.5" are rejected as not whole numbers. A value past the int range at either end is rejected as out of range. "0" and "-240" are rejected as not greater than zero. "1", "120" and " 360 " are accepted and parse to 1, 120 and 360. On the form, a test can set txtSpacing.Text and check btnOK.Enabled follows validity. It can also check that calling AskGridSpacing with a value equal to the text already in the box still leaves OK enabled.

@@ -1,7 +1,8 @@
 /*
  * Acts as the grid-spacing interface itself: GridCtrl returns the form, and AskGridSpacing fills
- * the box, shows the form modally and parses the reply. Any outcome other than a parsed OK returns
- * the spacing passed in, so the caller always gets a number.
+ * the box, shows the form modally and returns the reply. The text is checked as it is typed and OK
+ * stays disabled, with the reason shown beside the box, until it holds a whole number of twips
+ * greater than zero. Cancel returns the spacing passed in, so the caller always gets a number.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,11 @@
 		public System.Windows.Forms.TextBox txtSpacing;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errSpacing;
 		private System.ComponentModel.Container components = null;
+
+		// The spacing last parsed from txtSpacing; only meaningful while btnOK is enabled.
+		private int m_parsedSpacing = 0;
 
 		/// <summary>
 		/// What the control asks for a new grid spacing.
@@ -48,10 +53,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblSpacing = new System.Windows.Forms.Label();
 			this.txtSpacing = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errSpacing = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errSpacing);
 			this.SuspendLayout();
 			// 
 			// lblSpacing
@@ -66,9 +74,14 @@
 			// 
 			this.txtSpacing.Location = new System.Drawing.Point(112, 12);
 			this.txtSpacing.Name = "txtSpacing";
-			this.txtSpacing.Size = new System.Drawing.Size(144, 20);
+			this.txtSpacing.Size = new System.Drawing.Size(120, 20);
 			this.txtSpacing.TabIndex = 1;
 			this.txtSpacing.Text = "";
+			this.txtSpacing.TextChanged += new System.EventHandler(this.txtSpacing_TextChanged);
+			// 
+			// errSpacing
+			// 
+			this.errSpacing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// btnOK
 			// 
@@ -110,25 +123,71 @@
 
 		/// <summary>
 		/// Shows the current spacing and returns the one typed, or the current one on Cancel.
+		/// OK stays disabled, with the reason beside the box, until the text is a whole number
+		/// of twips greater than zero.
 		/// </summary>
 		public int AskGridSpacing(int spacing)
 		{
 			txtSpacing.Text = spacing.ToString();
+			// TextChanged does not fire when the text is unchanged, so check it here as well.
+			ValidateSpacing();
 			if (this.ShowDialog() == DialogResult.OK)
 			{
-				try
-				{
-					// Convert.ToInt32 throws on text such as "12a" or on values beyond the int
-					// range; the message is shown and the old spacing is returned, so 120 stays
-					// 120.
-					return Convert.ToInt32(txtSpacing.Text);
-				}
-				catch(System.Exception err)
-				{
-					MessageBox.Show(err.Message);
-				}
+				return m_parsedSpacing;
 			}
 			return spacing;
 		}
+
+		private void txtSpacing_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateSpacing();
+		}
+
+		/// <summary>
+		/// Parses txtSpacing, shows why it is rejected if it is, and enables OK only for a valid spacing.
+		/// </summary>
+		private void ValidateSpacing()
+		{
+			string error;
+			bool valid = ParseSpacing(txtSpacing.Text, out m_parsedSpacing, out error);
+			errSpacing.SetError(txtSpacing, error);
+			btnOK.Enabled = valid;
+		}
+
+		/// <summary>
+		/// Parses a spacing in twips. Returns true if text holds a whole number greater than zero;
+		/// otherwise returns false and gives the reason in error.
+		/// </summary>
+		private static bool ParseSpacing(string text, out int spacing, out string error)
+		{
+			spacing = 0;
+			error = String.Empty;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				error = "Enter the grid spacing in twips.";
+				return false;
+			}
+			try
+			{
+				spacing = Convert.ToInt32(trimmed);
+			}
+			catch(System.FormatException)
+			{
+				error = "The grid spacing must be a whole number of twips.";
+				return false;
+			}
+			catch(System.OverflowException)
+			{
+				error = "The grid spacing is out of range.";
+				return false;
+			}
+			if (spacing <= 0)
+			{
+				error = "The grid spacing must be greater than zero.";
+				return false;
+			}
+			return true;
+		}
 	}
 }
